When a feed loads fine but its first title is empty, the dialog treats it as if the load had failed: the user is asked about an unreachable feed, or told the URL is invalid if it is not http or https. A title holding nested markup leaves RSSTitle null, and one that opens with a comment yields the comment's text. A feed that has loaded should never be refused or questioned over its title. RSSTitle should hold the title's complete text, or the usual "Title - unknown" when there is no text to show.

The title is taken from titleNode.FirstChild.Value, which assumes that a title element always has a child and that the first child is the text we want. For an empty title, FirstChild is null, so reading Value throws a NullReferenceException. The comment above that line already admits as much: the exception lands in the catch, which then applies the URL prompt logic. That logic exists for loads that failed, yet by this point the document has been parsed and its title elements have been looked up.

Two inputs show the effect. With `<title></title>` in a feed served over http, the present lines throw and the user has to answer a question about an unreachable feed; the URL is accepted only on Yes. With the same document at an address that is neither http nor https, the URL is rejected outright. Under the new lines both are accepted with "Title - unknown", the same string the code already uses when a document has no title element at all. A missing title and an empty one carry the same information, so they should end the same way.

The same expression goes wrong more quietly in other shapes. For `<title type="xhtml"><div>News</div></title>` the first child is an element, whose Value is null, so _rssTitle becomes null with no exception and the dialog hands that out through RSSTitle. For a title that starts with a comment, the comment's own text is returned. For `<title>News <![CDATA[& Views]]></title>` only "News " survives, because the CDATA section is a second child. Testing FirstChild for null would cure the exception and leave all three of these in place.

I therefore want InnerText on the title element. It joins the text and CDATA beneath the element, descends into nested elements, ignores comments, and gives an empty string when there is nothing there. The examples above become "News" and "News & Views". A plain `<title>News</title>` gives "News" both before and after, so ordinary feeds are unaffected. Titles made of several pieces do come out longer than they do today, which is a visible change but the correct one.

Narrowing the try block so that it covers only the load is another option. It would stop a title failure from reaching the prompt, but the exception would then escape from the click handler unless the title reading were also made safe. Once the reading is safe, moving the block gains little for this problem, so I leave the try where it is and put the title rules into one small private method. Its contract is simple: given a loaded document, it always returns a non-blank string.

A title of nothing but blanks deserves a decision as well. A CDATA section holding a single space currently yields that space as the title, which is no more useful than an empty one, so I check the trimmed length and fall back to the placeholder. I use the trim only for that test and return the text as it stands, because leading or trailing blanks in a real title are passed through today and this work has no reason to alter them. I also keep looking only at the first title element. Moving on to the next one when the first is blank could easily pick up the title of an item or an image and present it as the name of the feed.

The placeholder is spelled out twice now, once for a document without a title and once where the user accepts an unreachable URL with Yes. The new method needs it for blank titles too, so a single constant keeps the cases from drifting apart. Its text stays exactly "Title - unknown", since something that consumes RSSTitle may probably store or display it. The header comment says RSSTitle holds the title found by the last check, and it should mention the placeholder. The remark about empty titles throwing has to go, because it stops being true.

Tests should pin down the title results for a loaded document: plain text unchanged, no title element, an empty title, a CDATA section with only a space, a nested div, a leading comment, and text followed by CDATA. One check at dialog level is worth having too: a feed that loads with an empty title is accepted without any message box, whether its address is http or a local path. A load that really fails must still reach the existing prompt, and answering Yes there must still give the placeholder.

@@ -3,7 +3,7 @@
  * also requires a single rss element that declares the media namespace. If the load fails, it
  * rejects URLs that are not http or https and offers to accept other unreachable URLs with a
  * placeholder title. RSSUrl trims the text box value, and RSSTitle holds the title found by the
- * last check.
+ * last check, or the same placeholder when the feed loaded but its title is missing or blank.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,11 @@
         /// </summary>
         bool _mediaRSSFeed = false;
         string _rssTitle = "";
+
+        /// <summary>
+        /// Stands in for the title when a feed has none to show or could not be read.
+        /// </summary>
+        private const string UnknownTitle = "Title - unknown";
 
         public RSSDlg(bool mediaRSSFeed)
         {
@@ -77,18 +82,7 @@
                     }
                 }
 
-                XmlNodeList titleNodes = doc.GetElementsByTagName("title");
-                if (titleNodes.Count > 0)
-                {
-                    XmlNode titleNode = titleNodes[0];
-                    // An empty first title throws here and lands in the catch, which then applies
-                    // the URL prompt logic.
-                    _rssTitle = titleNode.FirstChild.Value;
-                }
-                else
-                {
-                    _rssTitle = "Title - unknown";
-                }
+                _rssTitle = ReadFeedTitle(doc);
             }
             catch
             {
@@ -105,7 +99,7 @@
                 // dialog open.
                 if (result == MessageBoxResult.Yes)
                 {
-                    _rssTitle = "Title - unknown";
+                    _rssTitle = UnknownTitle;
                     return true;
                 }
 
@@ -114,6 +108,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first title in a loaded document, or the placeholder when there
+        /// is no title or it holds no text. An odd title must not throw, because the caller would
+        /// mistake that for a failed load.
+        /// </summary>
+        private static string ReadFeedTitle(XmlDocument doc)
+        {
+            XmlNodeList titleNodes = doc.GetElementsByTagName("title");
+            if (titleNodes.Count == 0) return UnknownTitle;
+
+            // InnerText joins text, CDATA and the text of nested elements, skips comments, and is
+            // empty rather than null for a title without content.
+            string title = titleNodes[0].InnerText;
+            if (title.Trim().Length == 0) return UnknownTitle;
+
+            return title;
         }
 
         public string RSSUrl
